Frenzy and multiplier rewards from crates stack without any limit: every new reward pushes the end time out by another full duration. A player who opens many crates quickly can build up an arbitrarily long power-up. Designers want an optional inspector cap on how much time can be stacked. Leaving it unset must keep today's behaviour.

Today RewardHasBeenEarned adds FrenzyTime to _currentFrenzyEndTimer, or _multiplierTime to _currentMultiplierEndTimer, on every reward. It only starts the elapsed timer at 0 when it was inactive. Nothing bounds the end time, so a burst of crates keeps extending it. FrenzyTimeRatio clamps at 1, so the frenzy feedback probably just sits at full for the whole surplus. The designer has no way to tune this.

I want a serialized int, _maxStackedRewards, measured in reward lengths rather than seconds. That way one value works for both frenzy and multiplier, and it keeps working when FrenzyTime grows with the passive level. I considered a seconds cap per power-up, but it would need two fields and would need retuning whenever the frenzy passive changes. A value of 0 or less means unlimited, and 0 is the default, so existing scenes behave exactly as now. The clamp lives in one private helper, CapStackedEndTime, which both branches use. It returns the end time unchanged when there is no cap. Otherwise it returns the smaller of that end time and elapsed plus cap times the reward length.

For the clamp to use a real elapsed value, each branch first sets an inactive timer (-1) to 0 and only then computes the new end. When the power-up is inactive the end timer is already 0, because Update, MissionHasReallyFinishedEvent and the field default all leave it there. So the first reward still yields an end of exactly one reward length. I also extend the doc comment of RewardHasBeenEarned to describe the cap.

Take cap 2 and FrenzyTime 10. A reward at rest gives end 10. A second at elapsed 4 gives 20, under the limit of 24. A third at elapsed 5 gives 30 today, which is 25 seconds left. With the cap it gives 25, which is 20 seconds left. For the multiplier with _multiplierTime 2 and the same cap, at most 4 seconds can remain. A test should show that cap 0 reproduces the uncapped sums and that the first reward at rest is never shortened.

@@ -44,6 +44,12 @@
 	
 	[SerializeField]
 	private float _frenzyDamageMultiplier = 2;
+	
+	/// <summary>
+	/// Most reward lengths a power-up can have left at once; 0 or less lets rewards stack without limit.
+	/// </summary>
+	[SerializeField]
+	private int _maxStackedRewards = 0;
 
 	/// <summary>
 	/// -1 while inactive; otherwise seconds since the frenzy started.
@@ -234,25 +240,36 @@
 	/// <summary>
 	/// A reward during an active period extends its end instead of restarting it. Example: a frenzy
 	/// reward at rest gives end 10; a second one at elapsed 4 gives end 20, leaving 16 seconds.
+	/// With _maxStackedRewards above 0, the time left is capped at that many reward lengths.
 	/// </summary>
 	private void RewardHasBeenEarned(Crate sender, CratePattern.ERewardType eReward, int rewardAmount)
 	{
 		if ( eReward == CratePattern.ERewardType.REWARD_TYPE_FRENZY)
 		{
-			_currentFrenzyEndTimer += FrenzyTime;
 			if ( _currentFrenzyTimer < 0)
 			{
 				_currentFrenzyTimer = 0;
 			}
+			_currentFrenzyEndTimer = CapStackedEndTime(_currentFrenzyEndTimer + FrenzyTime, _currentFrenzyTimer, FrenzyTime);
 		}
 		else if ( eReward == CratePattern.ERewardType.REWARD_TYPE_MULTIPLIER)
 		{
-			_currentMultiplierEndTimer += _multiplierTime;	
 			if ( _currentMultiplierTimer < 0)
 			{
 				_currentMultiplierTimer = 0;
 			}
-		}
+			_currentMultiplierEndTimer = CapStackedEndTime(_currentMultiplierEndTimer + _multiplierTime, _currentMultiplierTimer, _multiplierTime);
+		}
+	}
+	
+	/// <summary>
+	/// Example: cap 2, reward length 10, elapsed 5 and end 30 give end 25.
+	/// </summary>
+	private float CapStackedEndTime(float endTime, float elapsed, float rewardTime)
+	{
+		if ( _maxStackedRewards <= 0)
+			return endTime;
+		return Mathf.Min(endTime, elapsed + _maxStackedRewards * rewardTime);
 	}
 	
 	private void MissionHasReallyFinishedEvent(bool bVictory, WaveManager.MissionDescription missionDescription)
